When the updater host fails during setup, after its service container has been built, it returns the Error code but never disposes the container. Whatever the services hold or have buffered is abandoned at the moment the logs matter most. The normal shutdown has a related gap. While the container is being disposed, the unobserved task exception handler can still reach it and ask a disposed container for telemetry.

The container should be shut down on every way out of the host, without hiding the original failure, and the handler should keep working during shutdown. Exit codes must stay as they are.

The host has two ways out of Main. After a successful or handled run it calls Dispose on `_serviceProvider`, sets it to null and returns `returnValue`. Any exception that gets past that path lands in the outer catch, which traces it and returns `ExitCodes.Error`. That second way out never touches the container. If setup fails once the container exists, the process ends with the services still open, and anything that writes or flushes on disposal, probably the file logging and the telemetry client, gets no chance to finish.

The normal path has a smaller fault in its ordering. Dispose runs first and the property is nulled afterwards, so for the whole length of the disposal the property points at a container that is closing or closed. The unobserved-exception handler reads `_serviceProvider` through null-conditional access, which only helps once the value is null. In that window it finds a live reference, calls `GetService` and can get an `ObjectDisposedException`. It then fails before it has traced the task exception it was called for.

Both faults come from how the container is let go, so I want one small method that does it: take the reference, clear the property, then dispose what was taken. With the property cleared first, a handler call that arrives during shutdown sees null, skips the activity and carries on into its body. What is lost is the activity around that one trace, which is a fair price. A handler call that read the property just before it was cleared can still collide with the disposal. That leaves a brief overlap instead of the full length of the shutdown, and I don't think a lock between the handler and Main is worth having for it.

The obvious alternative is a finally block around everything in Main. I decided against it because of failing disposals. Today, if Dispose throws after a good run, the outer catch traces it and the exit code is Error. From a finally block the same exception would escape Main unless it were caught there, and the exit code would then need separate handling to stay Error. Keeping the call inside the try leaves that result alone, and the outer catch gets its own call for the setup case.

In the outer catch the order matters. The original exception has to be traced before the container goes, because the file log probably depends on a service inside it. Disposal then needs its own try, since a half-started service may well throw when closed, and that must neither replace the first error nor escape Main. The second exception is traced as well, and Error is returned either way. I also considered wrapping the setup failure in a telemetry activity, as the run path does, but setup can fail before the telemetry state is synced, or in telemetry itself, so a plain trace is the safer choice.

Take a setup step that throws an `InvalidOperationException` after the container is built. Under the present lines it is traced, Error is returned and the container is left undisposed. Under the new lines it is traced, the container is disposed and Error is returned. Now take a successful run where a service throws from its own Dispose. Both versions trace that exception and return Error. In the new one the property is already null when the outer catch asks for disposal again, so the second call does nothing.

If building the container is itself what fails, the property is still null and the null-conditional Dispose is a no-op, so that case ends as it does now. The comment on the property says it is nulled after disposal, which stops being true, so it has to change too, and the summary at the top should say that the container is disposed on every path.

A test should pin three things: a setup failure with a disposable service registered disposes that service once and returns Error; a service that throws on disposal during that failure leaves both exceptions traced, the setup one first; and an unobserved task exception raised while a service is being disposed is still traced. Main builds its own container, so this probably needs a process-level test or a seam that I would leave for later.

@@ -4,7 +4,8 @@
  * writes assembly versions to the trace and syncs telemetry state. Next it loads per-user engine
  * state and awaits the command listener server. A failure in that run path is traced inside a
  * telemetry activity and yields the Error code. A failure during setup is caught by the outer
- * handler.
+ * handler, which traces it and yields Error as well. The container, once built, is disposed on
+ * every one of these paths.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
     class Program
     {
         /// <summary>
-        /// Static so the unobserved-exception handler can reach telemetry; it is nulled after
+        /// Static so the unobserved-exception handler can reach telemetry; it is nulled just before
         /// disposal, which the handler tolerates through null-conditional access.
         /// </summary>
         private static ServiceProvider _serviceProvider { get; set; }
@@ -69,16 +70,40 @@
                 }
             }
 
-            // Reached after success or a handled run failure.
-            _serviceProvider.Dispose();
-            _serviceProvider = null;
+            // Reached after success or a handled run failure. If disposal throws, the outer handler
+            // turns the exit code into Error.
+            DisposeServices();
             return (int)returnValue;
         }
         catch (Exception ex)
         {
+            // Traced before disposal, while the services behind the trace are still alive.
             Trace.TraceError(ex.ToString());
+            try
+            {
+                // Closes what a partly finished setup has opened. Does nothing if the container was
+                // never built or if its disposal is what failed.
+                DisposeServices();
+            }
+            catch (Exception disposeEx)
+            {
+                // Must not replace the failure traced above.
+                Trace.TraceError(disposeEx.ToString());
+            }
             return (int)ExitCodes.Error;
         }
+        }
+
+        /// <summary>
+        /// Disposes the container at most once. The property is cleared first, so that an unobserved
+        /// exception raised while the services shut down is traced without an activity instead of
+        /// asking a disposed container for telemetry.
+        /// </summary>
+        static private void DisposeServices()
+        {
+            var serviceProvider = _serviceProvider;
+            _serviceProvider = null;
+            serviceProvider?.Dispose();
         }
 
         static private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
